The tests for the network layer and the settings store change static client state, and the header comment promises that later tests see the earlier values. That promise is only partly kept: the active scene is set to null and wide chat to false whatever they were before, and the tracked achievements are never put back at all. A later test can therefore depend on which test ran first. Every piece of static state these tests touch should return to the value it had before the test, pass or fail, and a test should prove it.

The header comment says the tests change static state and restore it in finally blocks so that later tests see the earlier values. Comparing that with the two finally blocks, I find the promise holds for Settings.Port, Settings.FileName and Settings.FontName, each of which is read into a local first and written back. It does not hold for the rest. The network test ends with MirScene.ActiveScene set to null, and the settings test ends with Settings.WideChat set to false. Both are fixed values, not remembered ones.

The tracked achievements are worse off, because nothing restores them. The settings test assigns a new array to Settings.TrackedAchievements and its finally block never mentions that member. The header does not list it either, so a reader has no hint that it leaks. The trailing comment on the assignment, about whatever an earlier test tracked, already accepts that tests inherit each other's leftovers.

Two examples make this concrete. Suppose wide chat is true when the settings test starts. Under the present lines the finally block writes false, so the next test sees false; with the saved value written back it sees true. Suppose the tracked array is 4, 2, -1, -1, -1 at the start. Today the test replaces it with an array starting at 3 and never returns the old one; afterwards the very same array should be back in place.

The smallest repair would be three more locals and three corrected assignments. I don't like it, because it keeps the arrangement that let this slip in: each test has its own list of what to save, separate from its own list of what to restore, and the two lists drift apart. A third test would need a third pair. The set of static members belongs to the class as a whole, so I want it written down once.

xunit already offers the right hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passes or throws. So readonly fields with initializers can capture the six values before the body runs, and Dispose can write them back. That needs the System namespace for IDisposable and no constructor. A separate scope object with a using block in each test would also work, but it would have to be remembered in every new test, and that is the kind of omission I am trying to rule out.

The try/finally blocks don't disappear, since each still has a job that is local to its test. The network test must stop its server and the settings test must delete its temp file. The deletion reads Settings.FileName, and that stays correct because the finally block runs before Dispose, so the setting still points at the temp file at that moment. The locals port, fileName and fontName go away, and their names move to the fields.

Order inside Dispose deserves a thought. The present finally block restores FileName before the font and wide chat, and I keep the file name first. If assigning a setting ever writes to the store, which I would have to check in Settings, the writes should at least behave as they do now. The port and the scene have no such connection that I know of, so they go last.

The array is the one value where a saved reference could mislead. If a test wrote into the existing array, handing the reference back would hand back altered contents. The settings test assigns a fresh array before it saves anything, so its later change to the shared array falls on the new one. Copying the elements would guard against more, but it would also replace the object other code may hold, and it would need a case for an unset array. I prefer the reference, with the comment beside the assignment saying why the array is fresh.

There is one behavioural difference to accept. After the network test the active scene is no longer forced to null but becomes whatever it was. In a run where nothing set a scene beforehand that is still null. Capturing also means the settings test now reads MirScene.ActiveScene, which it has no reason to do today; the network test already uses that member in the same process, so this is probably harmless.

The new test should pin down the restoration itself and not merely trust xunit's lifecycle. It sets all six members to known values, creates a nested instance of the class, changes every one of them inside the using block, and checks them afterwards. The starting values have to be ones the old code would get wrong: wide chat true, a real RecordingScene as the active scene, and a non-default tracked array. I compare the scene and the array with Assert.Same, since identity is what is promised. With ports 7001 outside and 7002 inside, 7001 must come back; neither port is opened, as the test never connects.

That test changes the same static state, so it relies on the outer instance to return the real values once it finishes. It keeps its temp path in a local and deletes that, so cleanup does not depend on the behaviour being tested. Inside the nested block the file name is changed last, so the other assignments still happen while the setting points at the temp file. The existing network and settings checks keep their expectations; only the cleanup around them moves, and the header has to name the tracked achievements and Dispose to be true again.

@@ -1,9 +1,10 @@
 /*
  * Exercises the client's network layer against a GameServer.Server started in the same process
- * from a JSON scenario, and the Settings store against a temp file. Both tests change static
- * state: Settings.Port, MirScene.ActiveScene, Settings.FileName, the font and wide-chat settings.
- * They restore it in finally blocks so later tests see the earlier values.
+ * from a JSON scenario, and the Settings store against a temp file. The tests change static
+ * state: Settings.Port, MirScene.ActiveScene, Settings.FileName, the font and wide-chat settings
+ * and the tracked achievements. Dispose restores all of it so later tests see the earlier values.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -13,8 +14,26 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-public class NetworkTests
+public class NetworkTests : IDisposable
 {
+    // xunit creates a new instance for each test and disposes it afterwards, so these are read
+    // before the test body runs and written back whether it passes or fails.
+    private readonly string fileName = Settings.FileName, fontName = Settings.FontName;
+    private readonly bool wideChat = Settings.WideChat;
+    private readonly int[] trackedAchievements = Settings.TrackedAchievements;
+    private readonly int port = Settings.Port;
+    private readonly MirScene activeScene = MirScene.ActiveScene;
+
+    public void Dispose()
+    {
+        Settings.FileName = fileName;
+        Settings.FontName = fontName;
+        Settings.WideChat = wideChat;
+        Settings.TrackedAchievements = trackedAchievements;
+        Settings.Port = port;
+        MirScene.ActiveScene = activeScene;
+    }
+
     private class RecordingScene : MirScene
     {
         public Packet Received;
@@ -32,7 +51,6 @@
         // whose Name is Crypt.
         var server = new GameServer.Server(JObject.Parse("{'ClientVersion': [{'EnterInstance': {'Name': 'Crypt'}}]}"), 0);
         server.Start();
-        int port = Settings.Port;
         // The port is read from the server after Start rather than assumed, and the client's
         // setting is pointed at it.
         Settings.Port = server.Port;
@@ -53,21 +71,18 @@
         finally
         {
             server.Stop();
-            Settings.Port = port;
-            MirScene.ActiveScene = null;
         }
     }
 
     [Fact]
     public void SettingsAreSavedAndReadBackWithTrackedAchievementsPerCharacter()
     {
-        string fileName = Settings.FileName, fontName = Settings.FontName;
         Settings.FileName = Path.GetTempFileName();
         try
         {
             Settings.FontName = "Futura";
             Settings.WideChat = true;
-            Settings.TrackedAchievements = new[] { 3, -1, -1, -1, -1 }; // whatever an earlier test tracked
+            Settings.TrackedAchievements = new[] { 3, -1, -1, -1, -1 }; // fresh, so the array Dispose restores is not written to
             // Tracked achievements are stored per character name: Anna's first slot is 3, then
             // Ben's is 7 after the shared array changes.
             Settings.SaveTrackedAchievements("Anna");
@@ -91,9 +106,43 @@
         finally
         {
             File.Delete(Settings.FileName);
-            Settings.FileName = fileName;
-            Settings.FontName = fontName;
-            Settings.WideChat = false;
+        }
+    }
+
+    [Fact]
+    public void StaticStateChangedByATestIsHandedBackOnDispose()
+    {
+        string tempFile = Path.GetTempFileName();
+        try
+        {
+            RecordingScene scene = new RecordingScene();
+            int[] tracked = { 4, 2, -1, -1, -1 };
+            Settings.FileName = tempFile;
+            Settings.FontName = "Futura";
+            Settings.WideChat = true;
+            Settings.TrackedAchievements = tracked;
+            Settings.Port = 7001;
+            MirScene.ActiveScene = scene;
+            // The nested instance stands for a test that changes everything it may change.
+            using (new NetworkTests())
+            {
+                Settings.FontName = "Tahoma";
+                Settings.WideChat = false;
+                Settings.TrackedAchievements = new[] { -1, -1, -1, -1, -1 };
+                Settings.Port = 7002;
+                MirScene.ActiveScene = null;
+                Settings.FileName = tempFile + ".unused";
+            }
+            Assert.Equal(tempFile, Settings.FileName);
+            Assert.Equal("Futura", Settings.FontName);
+            Assert.True(Settings.WideChat);
+            Assert.Same(tracked, Settings.TrackedAchievements);
+            Assert.Equal(7001, Settings.Port);
+            Assert.Same(scene, MirScene.ActiveScene);
+        }
+        finally
+        {
+            File.Delete(tempFile);
         }
     }
 }
